In the flat polar quartic projection, the inverse calculation decides twice whether a computed sine lies too far outside -1..1. Each time it spells out the same tolerance, error code and placeholder coordinates, followed by a long branch that only picks a sign. The forward calculation repeats the same placeholder value as well. Anyone adjusting how points without a result are handled must find every copy and keep them in step. State the rejection rule and the placeholder value once each, and make the snapping to the limit easy to read. Results, error codes and returned coordinates must stay exactly as they are.

The inverse calculation has two spots where a value called temp is about to be treated as a sine and may have drifted past 1 in magnitude. Both spots do the same thing. If the magnitude exceeds 1.00000100000000005458, they set FError to 100, hand 1.7e+308 for both coordinates to projectPost, and return. Otherwise the overshoot is taken as rounding and the value is snapped to the limit. The rejection part is word for word the same in both places.

The cause is simply that the rule has no home of its own. The tolerance, the error code and the placeholder coordinate are bare literals inside Unproject3D_Ref, and the placeholder appears again in the forward direction when FIsValid is false. If someone loosens the tolerance at the first check and misses the second, a point can pass one and fail the other, and nothing in the code would hint that the two numbers are meant to agree.

The snapping that follows is wordier than its content. The first spot uses a full if/else with braces to set k to -1.0 or 1.0 and temp to minus or plus PI. The second uses the same shape to choose minus or plus HALFPI. In each case the only information is the sign of temp, so a conditional expression says it in one line. For the first spot I can go a step further: once k holds the sign, temp is k times PI.

I put the rejection into a private method, rejectSine, which takes the point and the sine, does the reporting when the magnitude is over the tolerance, and returns whether it did. The caller then only has to return. The placeholder becomes a private constant, NO_COORDINATE, because both the forward path and the new method need it. The tolerance does not need a constant, since it now occurs only inside rejectSine.

I considered folding the whole thing, including the snap and the arcsine, into one method that returns an angle. The two spots are not quite alike, though: the first needs both the clamped sine in k and an angle that reaches PI, while the second needs only an angle that reaches HALFPI. A shared method would need an extra output, and one of the two limits would have to be derived from the other constant or from ArcSin at 1. That probably gives the same double, but it would have to be checked, and I prefer a version where the equality is plain from the code.

Take temp equal to 1.0000005 at the first spot. Today it is over 1.0 but not over the tolerance, so the else branch sets k to 1.0 and temp to PI. With the new lines, rejectSine returns false, k becomes 1.0 and temp becomes 1.0 times PI, which is the same double. For -1.0000005 today's branch gives k as -1.0 and temp as minus PI, and the product gives exactly that too. At the second spot the same negative value gives minus HALFPI before and after.

Now take temp equal to 1.5 at either spot. The present lines set FError to 100, call projectPost with 1.7e+308 twice and return. The new lines reach the same assignment and the same call, in the same order, inside rejectSine, which then returns true so that Unproject3D_Ref returns at once. The point passes through by reference, so whatever projectPost writes into it still lands in the caller's variable.

The comparisons deserve care. The outer test stays a strict greater-than against 1.0, so a sine of exactly 1 still goes to the ordinary else branch. The tolerance test also stays strict, so a magnitude exactly at the limit is still snapped and not rejected. I keep it written as greater-than inside rejectSine, without turning it round, so a NaN would not count as rejected there. A NaN does not get that far anyway, because it fails the outer comparison first.

Two oddities I leave alone on purpose. The inverse reports its rejection through projectPost, not through an inverse counterpart, and the invalid case in the forward direction passes the placeholder without setting FError in that branch. Either could be questioned, but altering them would change what a caller receives, and this work is only about stating the existing behaviour once. That is also why the forward branch uses just the constant and not rejectSine, which would set the error code.

Callers are unaffected: the projection is registered in the projection list by constructing it with an EPSG code and a name, and neither the constructor nor any public signature moves. A test should pin down the inverse at three kinds of point on both the positive and the negative side: one well inside, one whose sine overshoots by less than a millionth, and one clearly beyond the tolerance. The last should check the error code of 100 as well as the coordinates, and comparing the snapped results for exact equality with today's values would guard the sign handling.

@@ -15,6 +15,9 @@
     /// </summary>
     public class DRAROVEL_CSProjFlatPolarQuartic : DRAROVEL_CSProjAbstract
     {
+        // Coordinate passed to projectPost for a point that has no result.
+        private const double NO_COORDINATE = 1.7e+308 ;
+
         override protected internal void datumChanged()
         {
             base.datumChanged() ;
@@ -66,7 +69,7 @@
 
             projectPre( _coords, ref x0, ref y0 ) ;
             if( !FIsValid ) {
-                 projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+                projectPost( ref _coords, NO_COORDINATE, NO_COORDINATE ) ;
                 return ;
             }
 
@@ -84,6 +87,30 @@
             projectPost( ref _coords, x, y ) ;
         }
 
+        /// <summary>
+        ///   Reject a point if a sine computed from it is too far outside
+        ///   the range -1..1 to be a rounding error.
+        /// </summary>
+        /// <param name="_coords">
+        ///   point being unprojected
+        /// </param>
+        /// <param name="_sine">
+        ///   computed sine
+        /// </param>
+        /// <returns>
+        ///   True if the point has been rejected.
+        /// </returns>
+        private bool rejectSine( ref DRAROVEL_Point3D _coords, double _sine )
+        {
+            if( Math.Abs( _sine ) > 1.00000100000000005458 )
+            {
+                FError = 100 ;
+                projectPost( ref _coords, NO_COORDINATE, NO_COORDINATE ) ;
+                return true ;
+            }
+            return false ;
+        }
+
         override public void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
         {
             double x, k, temp ;
@@ -95,23 +122,11 @@
 
             if( Math.Abs( temp ) > 1.0 )
             {
-                if( Math.Abs( temp ) > 1.00000100000000005458 )
-                {
-                    FError = 100 ;
-                    projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+                if( rejectSine( ref _coords, temp ) )
                     return ;
-                }
 
-                if( temp < 0.0 )
-                {
-                    k = -1.0 ;
-                    temp = -LorlaRel.RTL.__Global.PI ;
-                }
-                else
-                {
-                    k = 1.0 ;
-                    temp = LorlaRel.RTL.__Global.PI ;
-                }
+                k = temp < 0.0 ? -1.0 : 1.0 ;
+                temp = k * LorlaRel.RTL.__Global.PI ;
             }
             else
             {
@@ -122,21 +137,11 @@
             temp = 0.58578643762690495120 * ( k + Sin( temp ) );
             if( Math.Abs( temp ) > 1.0 )
             {
-                if( Math.Abs( temp ) > 1.00000100000000005458 )
-                {
-                    FError = 100 ;
-                    projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+                if( rejectSine( ref _coords, temp ) )
                     return ;
-                }
 
-                if( temp < 0.0 )
-                {
-                    temp = -LorlaRel.RTL.__Global.HALFPI ;
-                }
-                else
-                {
-                    temp = LorlaRel.RTL.__Global.HALFPI;
-                }
+                temp = temp < 0.0 ? -LorlaRel.RTL.__Global.HALFPI
+                                  :  LorlaRel.RTL.__Global.HALFPI ;
             }
             else
                 temp = ArcSin( temp ) ;
